Every time a user removes a token from an objects token edit, a Yes/No "Unlinking confirmation" dialog appears, and a screen has no way to opt out. Where links are cheap to restore, or many are cleared in one go, answering the same question for each token is tedious. Let a screen decide, per repository item, whether removal asks first, with the choice also available in the designer. Asking must stay the default, so existing screens behave as they do today. The choice must also hold when one item's settings are assigned to another.

The TokenRemoving handler has only one path today. It builds a message from the token's description and its NodeData type, shows it with Yes and No buttons, and sets e.Cancel to the negation of "the answer was Yes". Nothing on the repository item influences that, so each removal costs a dialog wherever the item is used. The need is for a switch on the item itself, next to ReadOnlyMode, which is already a browsable per-item setting.

I add a boolean property, ConfirmTokenRemoval, that starts as true. The repository items on the columns screen and the domain summary screen are built with the parameterless constructor, so they pick up that default and keep asking. I also mark it with DefaultValue(true), so the designer treats true as the ordinary value and has no reason to write it into designer code for every form. The attribute alone does not set anything, which is why the property needs its initializer as well.

The initial value belongs on the property and not in Setup. The editor class calls Properties.Setup() itself, and a default written there would put the question back for anyone who had switched it off before that call. An initializer runs once per instance and leaves later choices alone.

In the handler I return early when the property is false. The tempting alternative is to fold the flag into the final assignment, so that e.Cancel becomes false whenever no question is asked. That would be wrong in one case: if another TokenRemoving subscriber has already set e.Cancel to true, the assignment would quietly undo its veto. Returning before touching e leaves the decision with whoever made it. Another way out would be for a screen to unsubscribe the handler, but it is private, so a screen cannot do that.

Take a token described as "Sales". Under the present lines the dialog text begins "Are you sure you want remove link to the <b>Sales</b>", answering No makes result false and e.Cancel true, and answering Yes makes e.Cancel false. With ConfirmTokenRemoval left at true, both outcomes are identical, text included. With it set to false, no dialog appears and e.Cancel keeps the value it arrived with: false in the plain case, so the token goes, and true if an earlier subscriber refused, so the token stays.

The second half of the work is Assign. It currently hands everything to base.Assign, which knows nothing of a property declared in this class. For an editor inside a grid, the settings probably travel from the column's repository item to the editor's own Properties through that method, so without a copy the in-place editor would still hold true and go on asking. I copy the value after the base call, inside the same BeginUpdate and EndUpdate pair, and only when the source is a RepositoryItemObjectsTokenEdit. A source of another type has no such setting, so the target then keeps its own.

There is a related gap that I leave as it is: these Assign lines do not copy ReadOnlyMode either. Carrying it across might be sensible, but it could change when glyphs and the popup appear on screens that set it today, and that is a separate decision from the removal question. The two comments describing removal and the one on Assign do change, because they would otherwise claim that removal always needs a Yes and that Assign only wraps the base copy.

Tests should pin down that a new item has ConfirmTokenRemoval true, that assigning from an item with it false gives false on the target, and that assigning from a different kind of repository item leaves the target's value alone. For the handler, with the setting false, a removal should go through without a dialog, and one already cancelled by an earlier subscriber should remain cancelled. The asking path needs a message box, so it is probably best checked by hand: No keeps the token, Yes removes it. In a grid column I would also check by hand that switching the option off on the column's item reaches the active editor, since that rests on my assumption about how the settings travel.

@@ -4,9 +4,9 @@
  * values shown by DisplayTextWithParent, stored as a list, with a contains filter and a drop-down
  * on click. InitEvents wires handlers that show the token glyph and popup when the editor is
  * entered, a token is clicked or a menu is about to open, hide them on leave, confirm token
- * removal, paint token backgrounds, and close the editor after a normal popup close. The class
- * also exposes five shared drop-down controls created on demand, and it forwards HyperlinkClicked
- * subscribers to each editor it creates.
+ * removal unless ConfirmTokenRemoval is off, paint token backgrounds, and close the editor after a
+ * normal popup close. The class also exposes five shared drop-down controls created on demand, and
+ * it forwards HyperlinkClicked subscribers to each editor it creates.
  */
 using Brivitro.App.Tools.Pannels;
 
@@ -139,6 +139,15 @@
     /// </summary>
     [Browsable(true)]
     public bool ReadOnlyMode { get; set; }
+
+    /// <summary>
+    /// When true, which is the default, removing a token asks the user first. When false, the token
+    /// is removed without a question. The default is set here and not in Setup, so that calling
+    /// Setup again does not undo a choice made by the owner.
+    /// </summary>
+    [Browsable(true)]
+    [DefaultValue(true)]
+    public bool ConfirmTokenRemoval { get; set; } = true;
 
     [Browsable(true)]
     public event HyperlinkClickedHandler HyperlinkClicked;
@@ -208,10 +217,15 @@
     }
 
     /// <summary>
-    /// Removal goes ahead only if the user answers Yes; any other answer cancels it. The message
-    /// names the token and its object type.
+    /// While ConfirmTokenRemoval is on, removal goes ahead only if the user answers Yes; any other
+    /// answer cancels it. The message names the token and its object type. While it is off, nothing
+    /// is asked and e.Cancel is left alone, so a cancellation by another handler still counts.
     /// </summary>
     private void RepositoryItemObjectsTokenEdit_TokenRemoving(object sender, TokenEditTokenRemovingEventArgs e) {
+        if (!ConfirmTokenRemoval) {
+            return;
+        }
+
         var message = $"Are you sure you want remove link to the <b>{e.Token.Description}</b> {SharedObjectTypeEnum.TypeToSingleObject((e.Token.Value as NodeData).Type)}?";
         var result = App.Tools.MessageBoxes.GeneralMessageBoxesHandling.Show(message: message, title: "Unlinking confirmation",
                                                                    messageBoxButtons: MessageBoxButtons.YesNo, messageBoxIcon: MessageBoxIcon.Question,
@@ -302,12 +316,16 @@
 
     /// <summary>
     /// BeginUpdate and EndUpdate batch the change notifications from copying, and finally makes
-    /// sure EndUpdate runs even if the base copy throws.
+    /// sure EndUpdate runs even if the base copy throws. ConfirmTokenRemoval is unknown to the base
+    /// copy, so it is carried over here when the source is an item of this type.
     /// </summary>
     public override void Assign(RepositoryItem item) {
         BeginUpdate();
         try {
             base.Assign(item);
+            if (item is RepositoryItemObjectsTokenEdit source) {
+                ConfirmTokenRemoval = source.ConfirmTokenRemoval;
+            }
         } finally {
             EndUpdate();
         }
